IStateStore makes every implementer supply short forms of OpenRecord and OpenStore next to the full ones, though each only fixes a readOnly or create argument. Nothing stops an implementation from letting the two drift apart. Implementers should only have to supply the full operations, with the short forms meaning the same for every store. Existing calls should keep their spelling and results wherever the Configuration namespace is imported.

IStateStore declares convenience overloads as contract members. OpenRecord with only an out parameter is documented as the base record, read-only, which is what OpenBaseRecord gives when readOnly is true. OpenRecord with store, name and readOnly, and OpenStore with store and readOnly, each sit beside a longer form that adds a create flag. The interface cannot say that the short form equals the long one with create off, so every implementer has to write that forwarding and get it right.

Extension methods on IStateStore fit this better: the shorthand gets one body, expressed through the operation it abbreviates. Optional parameters would not do the job, because create comes before the required out record, and moving it would change the signature for everyone. Default interface members would also hold the bodies, but they need a runtime that supports them, and I would rather not make this file depend on that. I leave OpenBaseRecord and the two create overloads in the contract, since the shorthands need something to stand on.

Call sites keep their spelling. Settings opens its store with OpenStore(Store, true, out var record). Through the interface that reaches the implementer's three-argument method today; afterwards no instance overload fits, so it binds to the extension, which calls OpenStore with readOnly true and create false. Likewise OpenRecord(userSid, name, true, out record), the shape DeploymentManager uses, becomes the five-argument OpenRecord with create false, and OpenRecord(out record) becomes OpenBaseRecord with readOnly true. The return value and the record come straight from the full operation in each case.

The point to check is that StateStore's own short overloads already behave like the full ones with create off. The interface comments point that way, and it is probably so, but I want to confirm it because interface callers no longer pass through those methods. StateStore can keep them as ordinary public methods, since its members are public rather than explicit interface implementations, and a variable typed as StateStore still picks them first. An explicit implementation of a short form elsewhere would stop compiling, and a test double that sets one up would have to set up the full operation instead. A file that gets a store from another object without importing the Configuration namespace would need that using. Files that name IStateStore through a using already have it.

A test should use a fake IStateStore that records its arguments. It should pin that OpenRecord(out record) asks for the base record with readOnly true, and that the other two shorthands pass store, name and readOnly through untouched with create false, for readOnly both true and false. It should also check that a false result and the out record come back unchanged. The summary that described the base record as read-only moves with its shorthand, because OpenBaseRecord takes readOnly as a parameter and needs a neutral description.

@@ -9,13 +9,9 @@
     public interface IStateStore : IDisposable
     {
         /// <summary>
-        /// The base record, read-only.
+        /// The base record.
         /// </summary>
-        bool OpenRecord(out IStateRecord record);
-
         bool OpenBaseRecord(bool readOnly, out IStateRecord record);
-
-        bool OpenRecord(string store, string name, bool readOnly, out IStateRecord record);
 
         /// <summary>
         /// With create set, a missing store and record are created.
@@ -32,8 +28,6 @@
         /// <summary>
         /// The store's record, whose sub-records are the store's records.
         /// </summary>
-        bool OpenStore(string store, bool readOnly, out IStateRecord record);
-
         bool OpenStore(string store, bool readOnly, bool create, out IStateRecord record);
 
         /// <summary>
@@ -86,4 +80,28 @@
         /// </summary>
         bool SanitizeRegistryPermissions();
     }
+
+    /// <summary>
+    /// Short forms of the open operations, the same for every state store.
+    /// </summary>
+    public static class StateStoreExtensions
+    {
+        /// <summary>
+        /// The base record, read-only.
+        /// </summary>
+        public static bool OpenRecord(this IStateStore stateStore, out IStateRecord record) =>
+            stateStore.OpenBaseRecord(readOnly: true, record: out record);
+
+        /// <summary>
+        /// A store's record, without creating a missing one.
+        /// </summary>
+        public static bool OpenRecord(this IStateStore stateStore, string store, string name, bool readOnly, out IStateRecord record) =>
+            stateStore.OpenRecord(store, name, readOnly, create: false, record: out record);
+
+        /// <summary>
+        /// The store's record, without creating a missing store.
+        /// </summary>
+        public static bool OpenStore(this IStateStore stateStore, string store, bool readOnly, out IStateRecord record) =>
+            stateStore.OpenStore(store, readOnly, create: false, record: out record);
+    }
 }
